Dying is a one-way trip. After "返回城镇" the player gets 30% hp and mp and half the exp, but stays flagged as dead. Player control stays switched off, so potions are refused and the character cannot move in town.

While dead, every further hit replays the death animation and the message, and rebuilds the shared window. A save written while dead also loads back with 0 hp.

The player should take no damage while dead. Returning to town should truly revive them: alive, in control, with the same hp, mp and exp values as today. Other scripts should be able to react to death and revival.

Today, when damage reaches or passes the remaining hp, DecreaseHp sets current_hp to 0 and isDead to true. It then fires the "Dead" animator trigger, posts "你阵亡了..." and disables PlayerController. Finally it fills the shared UIWindow with a tip offering "返回城镇" or "让我死在这". The left button's listener is an inline lambda. It sets current_hp to 30% of max_hp and current_mp to 30% of max_mp, halves exp, and calls GameManager.Instance.Switch2Level(1). Nothing in that lambda touches isDead, the disabled controller or the animator.

That lambda writes to fields on this same component, so the Player object probably outlives the level switch. That means the town is reached with isDead still true and PlayerController still disabled. ItemManager returns early when Player.Instance.isDead is set, so potions stop working for good. The controller stays off, so movement, attack and jump stay dead too. The death state has an entry and no exit, and returning to town is a revival in name only.

The second weakness is in how DecreaseHp treats a player who is already dead. The condition is current_hp > damage. Once current_hp is 0, any positive damage falls into the else branch again. Take a player killed at 5 hp who then takes a hit of 3 from an enemy that is still attacking. Today that second hit makes 0 > 3 false, so it fires "Dead" again, posts the death message again, clears and rebinds the window listeners and shows the window again. If the player had already chosen to stay dead and closed the window, it pops back up.

I want the death path split into a small lifecycle with named steps rather than one long else branch. A private Die method marks the player dead, plays the trigger, posts the message, disables control and shows the window. A separate private method fills and shows the window. The left button then no longer needs an inline lambda. It binds a private ReturnToTown method that applies the exp loss, revives, hides the window and switches to level 1. A public Revive(float ratio) does the actual coming back. It clears isDead, restores the given share of max hp and mp, re-enables PlayerController, resets the animator and refreshes the HUD. I make Revive public because reviving is a player operation other code may reasonably want, such as a revive item or a shrine. ReturnToTown is just one caller of it.

One alternative the code hints at is to keep the lambda and add isDead = false and enabled = true inside it. That would fix the town case but leave revival tied to this one button. The 0.3 and 0.5 factors would stay as magic numbers inside a closure. The repeated-death problem would remain. Pulling the steps into methods also lets the existing comments sit next to the code they describe. The comment about clearing listeners on the shared window moves with the window code. The 30% and halved-exp comment moves to the ReturnToTown method that now uses those numbers.

Those numbers become two public fields, revive_ratio at 0.3f and death_exp_keep_ratio at 0.5f. The defaults match the current lambda exactly, so a player with max_hp 20, max_mp 10 and exp 8 still comes back with 6 hp, 3 mp and 4 exp. The difference is that isDead is now false and PlayerController is enabled afterwards. Revive clamps the ratio with Mathf.Clamp01. It also gives at least 1 hp, because a revive at 0 hp would leave a player who counts as alive while the next hit of any size kills them. With the defaults the floor never matters, since 30% of 20 is already 6.

For the animator I call ResetTrigger("Dead"), in case the trigger is still pending, and then Rebind. Rebind puts the controller back into its default state, which is probably idle. I avoid firing a new trigger such as "Revive" because I cannot rely on the animator controller defining one, and setting an unknown parameter only logs a warning. Rebind also resets parameters like "HurtDone", which enemies set on hit. Starting clean after a revive is what I want anyway.

The file already imports UnityEngine.Events without using it. I add two UnityEvent fields, onDeath and onRevive, initialised inline. That way a Player created through AddComponent, as the Instance getter and the test host do, never holds null events. Die invokes onDeath after control is taken away, and Revive invokes onRevive after control is handed back. Other scripts can then stop spawning, fade music or reset the camera without polling isDead every frame.

DecreaseHp gains an early return when isDead is already true. I place it after the Debug.Log so the log still shows every call, but before any change to hp. It also skips the trailing UpDatePlayerUI call, which is harmless because nothing changed. In the example above, the hit of 3 on a dead player now returns at once, and the death sequence runs exactly once. A living player is unaffected. A hit of 5 on 6 hp still leaves 1 hp, and a hit equal to the remaining hp still kills, as the existing comment says.

ReturnToTown guards on isDead as well. The window is hidden on the first click, but a second click could slip in before the scene switches. Without the guard it would halve exp a second time and switch levels twice. With the guard, the second click does nothing because Revive has already cleared isDead. The right button keeps its current behaviour: it only hides the window and the player stays dead. That matches the existing comment, which I keep beside that listener.

LoadData gets one addition. If the loaded current_hp is 0 or less, the save was probably written while the player lay dead, for example after choosing to stay dead. The player then comes back with the revive share of max hp, at least 1, and with at least the revive share of max mp. Every other field loads exactly as before. The fallback defaults and the keys stay the same, SaveData is untouched, and no save format changes. I do not touch isDead in LoadData. GameManager probably calls LoadData during scene setup, and I do not want loading to silently interfere with a death or revival in progress.

The file header says that on death the player loses control and the window offers a return to town. I extend it to say that further damage is ignored and that returning revives the player and gives control back. Nothing else in the header or in the Save class changes.

Callers keep working as they do today. DecreaseHp, IncreaseHp, IncreaseMp, GetExpAward, LoadData and SaveData keep their signatures. isDead still becomes true on a lethal hit, which the field test relies on. The town test's DecreaseHp(5) on a living player takes the same path as before. The only visible differences are the ones asked for: a dead player ignores damage, and returning to town leaves the player alive and in control.

A test should kill the player and then call DecreaseHp again. It should check that current_hp stays 0 and that the death sequence is not replayed. It should call Revive(0.3f) and check that isDead is false, current_hp equals 30% of max_hp and PlayerController is enabled. Another case should load a save with current_hp 0 and expect the revive share back. Revive on a living player should change nothing, and onDeath and onRevive should each fire once per cycle.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's stats and handles damage, healing, experience and level-ups, refreshing the
  * HUD through GameManager after each change. Stats are saved and loaded through ES3, one key per
- * field. Awake fills a table of exp thresholds per level. On death the player loses control and
- * the shared UIWindow offers a return to town.
+ * field. Awake fills a table of exp thresholds per level. On death the player loses control,
+ * further damage is ignored, and the shared UIWindow offers a return to town, which revives the
+ * player and hands control back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,24 @@
     /// </summary>
     public float[] level_exp_array = new float[101];
     public bool isDead = false;
+
+    /// <summary>
+    /// Share of max hp and mp the player comes back with when returning to town after death.
+    /// </summary>
+    public float revive_ratio = 0.3f;
+    /// <summary>
+    /// Share of exp the player keeps when returning to town after death.
+    /// </summary>
+    public float death_exp_keep_ratio = 0.5f;
+
+    /// <summary>
+    /// Raised once when hp reaches 0, after control has been taken away.
+    /// </summary>
+    public UnityEvent onDeath = new UnityEvent();
+    /// <summary>
+    /// Raised when a dead player is revived and control has been handed back.
+    /// </summary>
+    public UnityEvent onRevive = new UnityEvent();
     public static Player Instance
     {
         get {
@@ -87,6 +106,12 @@
     public void DecreaseHp(float damage)
     {
         Debug.Log("hp - " + damage);
+        // A dead player takes no further damage, so late hits do not replay the death animation
+        // or reopen the window.
+        if (isDead)
+        {
+            return;
+        }
         
         // Damage equal to the remaining hp kills: with 5 hp, a hit of 5 sets hp to 0 and marks the
         // player dead.
@@ -97,38 +122,86 @@
         else
         {
             current_hp = 0;
-            isDead = true;
-            //死亡
-
-
-            GetComponent<Animator>().SetTrigger("Dead");
-            GameManager.Instance.PutMessage("你阵亡了...");
-            // Disabling PlayerController stops movement, attack, jump and the potion keys it
-            // reads.
-            GetComponent<PlayerController>().enabled = false;
-            UIWindow.Instance.SetWindowType(UIWindow.WindowType.Tip);
-            UIWindow.Instance.SetMainContent("是否返回城镇？");
-            UIWindow.Instance.SetWindowTitle("提示");
-            UIWindow.Instance.SetLeftButtonName("返回城镇");
-            UIWindow.Instance.SetRightButtonName("让我死在这");
-            // Listeners are cleared first because UIWindow is shared, so handlers from an earlier
-            // death would otherwise fire too. Returning to town restores 30% of max hp and mp and
-            // halves exp. For example, max_hp 20 gives 6 hp.
-            UIWindow.Instance.leftButton.onClick.RemoveAllListeners();
-            UIWindow.Instance.leftButton.onClick.AddListener(() => {
-                current_hp = max_hp * 0.3f;
-                current_mp = max_mp * 0.3f;
-                exp = exp *0.5f;
-                GameManager.Instance.Switch2Level(1);
-            });
-            UIWindow.Instance.rightButton.onClick.RemoveAllListeners();
-            // Choosing to stay only closes the window, and the player remains dead.
-            UIWindow.Instance.rightButton.onClick.AddListener(UIWindow.Instance.Hide);
-            UIWindow.Instance.Show();
+            Die();
             
         }
         GameManager.Instance.UpDatePlayerUI();
     }
+    /// <summary>
+    /// 死亡
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        GetComponent<Animator>().SetTrigger("Dead");
+        GameManager.Instance.PutMessage("你阵亡了...");
+        // Disabling PlayerController stops movement, attack, jump and the potion keys it
+        // reads.
+        GetComponent<PlayerController>().enabled = false;
+        onDeath.Invoke();
+        ShowDeathWindow();
+    }
+
+    private void ShowDeathWindow()
+    {
+        UIWindow.Instance.SetWindowType(UIWindow.WindowType.Tip);
+        UIWindow.Instance.SetMainContent("是否返回城镇？");
+        UIWindow.Instance.SetWindowTitle("提示");
+        UIWindow.Instance.SetLeftButtonName("返回城镇");
+        UIWindow.Instance.SetRightButtonName("让我死在这");
+        // Listeners are cleared first because UIWindow is shared, so handlers from an earlier
+        // death would otherwise fire too.
+        UIWindow.Instance.leftButton.onClick.RemoveAllListeners();
+        UIWindow.Instance.leftButton.onClick.AddListener(ReturnToTown);
+        UIWindow.Instance.rightButton.onClick.RemoveAllListeners();
+        // Choosing to stay only closes the window, and the player remains dead.
+        UIWindow.Instance.rightButton.onClick.AddListener(UIWindow.Instance.Hide);
+        UIWindow.Instance.Show();
+    }
+
+    /// <summary>
+    /// Returning to town keeps death_exp_keep_ratio of exp and revives with revive_ratio of max
+    /// hp and mp. With the defaults, max_hp 20 gives 6 hp and exp is halved.
+    /// </summary>
+    private void ReturnToTown()
+    {
+        // A second click before the level switch must not halve exp again.
+        if (!isDead)
+        {
+            return;
+        }
+        exp = exp * death_exp_keep_ratio;
+        Revive(revive_ratio);
+        UIWindow.Instance.Hide();
+        GameManager.Instance.Switch2Level(1);
+    }
+
+    /// <summary>
+    /// 复活: brings a dead player back with the given share of max hp and mp (at least 1 hp) and
+    /// hands control back. Does nothing while the player is alive.
+    /// </summary>
+    /// <param name="ratio"></param>
+    public void Revive(float ratio)
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        ratio = Mathf.Clamp01(ratio);
+        isDead = false;
+        current_hp = Mathf.Max(max_hp * ratio, 1f);
+        current_mp = max_mp * ratio;
+
+        // Rebind returns the animator to its default state so the death pose does not stick.
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Dead");
+        animator.Rebind();
+        GetComponent<PlayerController>().enabled = true;
+
+        onRevive.Invoke();
+        GameManager.Instance.UpDatePlayerUI();
+    }
+
     /// <summary>
     /// 生命值上升
     /// </summary>
@@ -209,6 +282,13 @@
         this.max_atk = ES3.Load("max_atk",6f);
         this.level = ES3.Load("level",1);
         this.def = ES3.Load("def", 1f);
+        // A save written while dead holds 0 hp; such a player comes back with the revive share of
+        // max hp and mp instead of loading in as a living player with no hp.
+        if (this.current_hp <= 0f)
+        {
+            this.current_hp = Mathf.Max(this.max_hp * revive_ratio, 1f);
+            this.current_mp = Mathf.Max(this.current_mp, this.max_mp * revive_ratio);
+        }
     }
 
     public void SaveData()
